A parameter can be marked secret at construction only through the form that takes just a name and a value. Anyone who also needs to state its type, size or direction must set the flag separately afterwards, which is easily forgotten. Allow all of these to be given together, leaving existing constructor calls unaffected.

The constructor that accepts isSecrecy passes null as the type, DefaultSize as the size and Direction.Input as the direction, then stores the flag in m_IsSecrecy. None of those three can be chosen by a caller who wants a secret parameter. The type matters most: with null passed on, it has to come from the value, and a null value has none to give. ParameterCollection builds its data columns from the declared type and reports the flag in its summary table, so both pieces of information matter for the same parameter.

I want two additional constructors. One takes name, type, value and flag for the ordinary input case. The other takes everything, including size and direction, and is the one the shorter form chains into, so the assignment after the chained call is written once for both. A tempting middle form with name, size, type, value and flag is a bad idea: a call passing a Direction followed by a plain bool value would then match both it and the existing five-argument constructor, and the compiler would reject it as ambiguous. Six arguments avoid that, and the four-argument form differs from the existing one in its second parameter, Type against int.

Take the name "pin", an object variable holding null, and true. Today the chained call receives a null type, DefaultSize and Direction.Input, and the flag becomes true. With typeof(string) given as well, the chained call receives that type, with the same size and direction, and the flag is still true. Passing "pin", 64, typeof(string), Direction.Output, null and true carries the 64 and the output direction through too.

The three-argument form keeps its behaviour. The header comment says every constructor uses Direction.Input, which stops being true, so it needs rewording. A test should pin down type, size, direction and flag for both new forms, with the flag true and false, and confirm that a five-argument call with a bool value still compiles.

@@ -1,7 +1,8 @@
 /*
  * Holds one named parameter: its value, CLR type, maximum length, direction and a secrecy flag,
- * each exposed through a pair of get and set methods. The shown constructors all chain into the
- * five-argument constructor with Direction.Input and fill in DefaultSize when no size is given.
+ * each exposed through a pair of get and set methods. The shown constructors all end up in the
+ * five-argument constructor, with Direction.Input when no direction is given and DefaultSize when
+ * no size is given. Those that take isSecrecy set the secrecy flag as well.
  */
 using System;
 using EZBlobService.Core;
@@ -110,6 +111,20 @@
         {
             this.m_IsSecrecy = isSecrecy;
         }
+
+        /// <summary>
+        /// Declares the type alongside the flag, for values that cannot supply it, such as null.
+        /// </summary>
+        public Parameter2(string name, Type type, object value, bool isSecrecy)
+            : this(name, DefaultSize, type, Direction.Input, value, isSecrecy)
+        {
+        }
+
+        public Parameter2(string name, int size, Type type, Direction direction, object value, bool isSecrecy)
+            : this(name, size, type, direction, value)
+        {
+            this.m_IsSecrecy = isSecrecy;
+        }
         #endregion
     }
 }
